The wallet cache only learns about a wallet through a balance fetch. A debit, credit or transfer on a wallet that was never fetched leaves the cache empty for it. On a cached wallet, these calls shift the cached number by the amount and ignore the balance the server sends back, so the cache drifts whenever the server's balance moves for any other reason. A debit whose reply is not a number also throws and stops the coroutine. The cache should follow whatever balance the server reports on every wallet call, whether or not the wallet was fetched first.

Every call in this class ends the same way. It sends a signed form, passes the reply through drUtil.ProcessRequest, and then touches the cached list of drWallet entries. FetchBalance is the only path that adds to that list. When GetWallet finds nothing, it adds a new drWallet with the fetched balance, and then it loops over the list setting the balance on every entry with the id. Debit, Credit and Transfer each call UpdateBalance with plus or minus the amount. UpdateBalance returns early when GetWallet finds nothing. The header comment and the comments inside those methods already admit this.

That gives two separate faults. The first is coverage: a game that credits a wallet straight away never has it in the cache, and GetWallet keeps returning null until someone fetches. The second is accuracy. Each of these replies carries a balance, and the code parses it: int.Parse in Debit, Convert.ToInt32 in Credit and Transfer. The parsed value goes only into a log line. The cached figure is computed locally from the amount instead. If another device or a server-side grant changed the wallet in the meantime, the local sum is wrong and stays wrong until the next fetch.

Take wallet 5 cached at 100. Suppose the server actually holds 95, and a debit of 30 returns "65". Today the cache ends at 70 while the log prints 65. Now take wallet 7, never fetched, and a credit of 20 that returns "120". Today GetWallet(7) still yields null afterwards. With the new lines, the first case leaves the cache at 65 and the second leaves GetWallet(7) holding a drWallet with balance 120.

A failure mode matters too. Debit runs int.Parse on balance.ToString(). A reply that ProcessRequest lets through but is not numeric throws a FormatException inside the coroutine, and the rest of Debit never runs. Credit and Transfer do the same thing through Convert.ToInt32 on the object. Because the reply is about to become the source of truth for the cache, its parse has to be a decision point rather than a crash.

The plan is one place that stores a server-reported balance, which I call SetBalance. It looks the wallet up with GetWallet, adds a new drWallet(walletId,balance) when none is found, and otherwise assigns the balance. FetchBalance then calls it with the cast it already performs, (int)balance, in place of the add-then-loop pair. The loop set every entry with the id. SetBalance sets only the first match. These are equivalent here, because the only code that adds to the list is SetBalance itself, and it adds only after GetWallet returns null. There can never be two entries with the same id. The comment on the list field has to say SetBalance instead of FetchBalance.

For the three mutating calls I need a second small helper, ApplyReportedBalance. It takes the wallet id, the raw reply object, the signed amount the call would have applied, and an out parameter for the parsed balance. It tries int.TryParse on reply.ToString(). On success it calls SetBalance and returns true. On failure it logs through drClient.Log, falls back to UpdateBalance with the signed amount, and returns false. int.TryParse with default styles accepts the same inputs as int.Parse and the string path of Convert.ToInt32, including surrounding whitespace and a sign. Every reply that parsed before still parses and gives the same number.

I keep UpdateBalance as the fallback rather than deleting it. When the reply is unusable, nudging a known cached figure by the amount is the best remaining guess, and it is exactly what happens today for a numeric reply. So a cached wallet whose reply is malformed is moved by the amount as a numeric reply moved it before, where today the exception stops the call before any change. An uncached wallet with a malformed reply stays uncached, because no trustworthy number exists to seed it with. The header comment must say this, because its claim that only FetchBalance adds wallets becomes false.

I considered another route. I could fold the whole token, signature, form and POST sequence into one shared coroutine, since all four methods repeat it. That sequence carries a signature whose field order the server checks, and it differs per endpoint in which values are signed and in what order. Merging it risks the protocol for no gain in cache correctness, so I leave those blocks untouched. I also considered having the mutating calls simply trigger a FetchBalance afterwards. That costs a second round trip and a second token, when the reply already holds the balance.

Transfer needs a judgement call. Its reply is logged as "New Balance" next to the sending walletId, and the current code lowers only that wallet. So the returned figure is probably the sender's new balance. I apply it to walletId and do nothing for toUserId, which is a user id and not a wallet id in any case. This should still be checked against the server's transfer endpoint. If it turns out to report something else, only that one call site needs to change.

The log texts stay identical: "New Balance: ...( Debited ...", "( Credited ..." for both Credit and Transfer, and the FetchBalance line. The only change is that the number printed comes from the int that ApplyReportedBalance hands back. The success log is printed only when the parse worked. On failure the helper writes its own line naming the wallet, the raw reply and the modifier applied. Previously a failed parse in Debit threw before logging anything, and in Credit and Transfer it threw from Convert.ToInt32. So no existing successful log line disappears.

Callers reach this class through drClient.Wallet, which is added as a component, and they start these coroutines and read GetWallet afterwards. Their signatures are unchanged. GetWallet keeps its behaviour, and the only difference they see is in the outcome. Wallets now appear in the cache after any successful call, cached balances match the server's reply, and a bad Debit reply no longer aborts with an exception. SetBalance and ApplyReportedBalance are private, so no other file gains a dependency on them.

There are a few edge cases. A negative reported balance is stored as-is, since TryParse accepts a sign, and the cache has no business second-guessing the server. A reply of "0" seeds or sets zero rather than being mistaken for failure, because success comes from TryParse's bool and not from the value. A value beyond int range fails TryParse and takes the fallback, where Convert.ToInt32 would have thrown an OverflowException. FetchBalance keeps its (int) cast because it asks ProcessRequest for typeof(int), so that path is not routed through string parsing.

A test should pin down several behaviours. A credit on an uncached wallet with a numeric reply must leave GetWallet returning that balance. A debit on a cached wallet must store the reply, not the old balance minus the amount. A non-numeric reply must leave an uncached wallet absent and shift a cached one by the signed amount, without throwing. Two fetches of the same id must keep exactly one entry in the list.

@@ -2,9 +2,11 @@
  * Wallet calls to a web service run here as Unity coroutines. Each call first waits for a fresh
  * token. It then signs the request with SHA-1 over the secret key, version id, token and request
  * values joined in a fixed order, POSTs a form, and waits for the reply. The reply goes through
- * drUtil.ProcessRequest, and the call then updates a cached list of wallets. Only FetchBalance
- * adds wallets to that list, so debits, credits and transfers change the cached balance only after
- * a fetch for that wallet.
+ * drUtil.ProcessRequest, and the call then updates a cached list of wallets. Every call stores the
+ * balance the server reports, adding the wallet to the list the first time it is seen, so the cache
+ * does not depend on an earlier FetchBalance. A debit, credit or transfer whose reply is not a
+ * number falls back to moving the cached balance by the amount, which changes nothing for a wallet
+ * that is not cached yet.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
 }
 public class drWallets : MonoBehaviour {
 	/// <summary>
-	/// Cached wallets, looked up by id. Duplicates are avoided because FetchBalance adds a wallet
+	/// Cached wallets, looked up by id. Duplicates are avoided because SetBalance adds a wallet
 	/// only after GetWallet finds none.
 	/// </summary>
 	List<drWallet> wallets=new List<drWallet>();
@@ -51,15 +53,9 @@
 		if(balance!=null) {
 
 			drClient.Log("Balance for Wallet "+walletId.ToString()+" is "+balance.ToString()+".");
-			// A wallet seen for the first time is cached with the fetched balance. The loop below
-			// then sets the balance on every cached entry with this id.
-			if(GetWallet(walletId)==null) wallets.Add(new drWallet(walletId,(int)balance));
-
-			foreach(drWallet wallet in wallets) {
-				if(wallet.id==walletId) {
-					wallet.balance=(int)balance;
-				}
-			}
+			// A wallet seen for the first time is cached with the fetched balance, otherwise the
+			// cached entry takes the fetched balance.
+			SetBalance(walletId,(int)balance);
 		}
 
 
@@ -91,16 +87,15 @@
 
         yield return w;
 
-		// The balance comes back as a string and is parsed with int.Parse, which throws if the
-		// reply is not numeric.
+		// The balance comes back as a string. A numeric reply becomes the cached balance; any
+		// other reply lowers the cached balance by the amount instead of throwing.
 		var balance=drUtil.ProcessRequest(w, "drWallet.GetBalance",typeof(string));
 		if(balance!=null) {
 			// It's a string? crazy.
-			var b=int.Parse(balance.ToString());
-			// The cached balance is lowered by the amount, not set to the parsed reply. For
-			// example, a cached 100 with a debit of 30 becomes 70.
-			UpdateBalance(walletId,amount*-1);
-			drClient.Log("New Balance: "+b+".( Debited "+amount+" to wallet "+walletId+")");
+			int b;
+			if(ApplyReportedBalance(walletId,balance,amount*-1,out b)) {
+				drClient.Log("New Balance: "+b+".( Debited "+amount+" to wallet "+walletId+")");
+			}
 		}
 	}
 
@@ -131,11 +126,12 @@
 
 		var balance=drUtil.ProcessRequest(w, "drWallet.Credit",typeof(string));
 		if(balance!=null) {
-			balance=Convert.ToInt32(balance);
-			// The cached balance rises by the amount, and nothing changes if the wallet was never
-			// fetched.
-			UpdateBalance(walletId,amount);
-			drClient.Log("New Balance: "+balance+".( Credited "+amount+" to wallet "+walletId+")");
+			int b;
+			// The cached balance takes the reported balance, and the wallet is cached if it was
+			// never fetched.
+			if(ApplyReportedBalance(walletId,balance,amount,out b)) {
+				drClient.Log("New Balance: "+b+".( Credited "+amount+" to wallet "+walletId+")");
+			}
 		}
 	}
 
@@ -171,10 +167,12 @@
 
 		var balance=drUtil.ProcessRequest(w, "drWallet.GetBalance",typeof(string));
 		if(balance!=null) {
-			balance=Convert.ToInt32(balance);
-			// Only the sending wallet is changed locally, lowered by the amount.
-			UpdateBalance(walletId,(amount*-1));
-			drClient.Log("New Balance: "+balance+".( Credited "+amount+" to wallet "+walletId+")");
+			int b;
+			// Only the sending wallet is changed locally. It takes the reported balance, or is
+			// lowered by the amount when the reply is not a number.
+			if(ApplyReportedBalance(walletId,balance,(amount*-1),out b)) {
+				drClient.Log("New Balance: "+b+".( Credited "+amount+" to wallet "+walletId+")");
+			}
 		}
 	}
 
@@ -192,6 +190,34 @@
 		return null;
 	}
 
+
+	/// <summary>
+	/// Stores the balance the server reported. A wallet seen for the first time is added to the
+	/// list, otherwise the cached entry takes the new balance.
+	/// </summary>
+	void SetBalance(int walletId, int balance) {
+		drWallet w=GetWallet(walletId);
+		if(w==null) {
+			wallets.Add(new drWallet(walletId,balance));
+			return;
+		}
+		w.balance=balance;
+	}
+
+	/// <summary>
+	/// Reads the balance from a reply and stores it. A reply that is not a number leaves the
+	/// server's value unknown, so the cached balance is moved by the fallback modifier instead and
+	/// false is returned.
+	/// </summary>
+	bool ApplyReportedBalance(int walletId, object reply, int fallbackModifier, out int balance) {
+		if(int.TryParse(reply.ToString(), out balance)) {
+			SetBalance(walletId,balance);
+			return true;
+		}
+		drClient.Log("Wallet "+walletId+" replied with \""+reply+"\", which is not a balance. Cached balance moved by "+fallbackModifier+".");
+		UpdateBalance(walletId,fallbackModifier);
+		return false;
+	}
 
 	/// <summary>
 	/// Adds the modifier to the cached balance and does nothing for wallets that are not cached.
